When the web page finishes loading while the device is offline, the loading bar at the bottom of the web view page stays up for good. The spinner keeps turning and it still says "Caricamento in corso...", so the user has no way to tell that nothing more is coming.

In that case the bar should stop the spinner and say plainly that there is no connection. If another navigation starts before the first load has completed, the bar should go back to showing that it is loading. A successful load while connected must still hide the bar exactly as it does today.

Right now the page builds a `LoaderBar` grid holding a running `ActivityIndicator` and a label with the fixed text "Caricamento in corso...". Both are locals inside `SetupUI`, so once they are added to the grid nothing else in the class can reach them. The `webOnNavigated` handler hides the whole bar, and clears `isFirstNavigated`, only when `isFirstNavigated` is still true and `CrossConnectivity.Current.IsConnected` is true. If a load ends while the device is offline, the handler does nothing. The comment above it says so directly: the loader stays up and a later Navigated can hide it.

That is the gap. While offline, the bar keeps its spinner running and keeps claiming that loading is in progress. From the page's side the load is already over. The user sees an endless "loading" state and has no hint that connectivity is the problem. The `webOnNavigating` handler does not help either, because it only flips `isFirstNavigating` and never touches the bar.

To fix this, the handlers need access to the indicator and the label. I will promote them to private properties, `LoaderIndicator` and `LoaderLabel`, next to the existing `LoaderBar` property, and build them into those properties in `SetupUI` instead of into locals. Their layout settings and grid positions stay as they are. I will also move the two texts into private constants: the existing "Caricamento in corso..." and a new offline text, "Nessuna connessione". The same loading string is then used both at construction and whenever the bar is reset, so the two cannot drift apart.

Two small private helpers will switch the bar between its states. `ShowLoadingState` sets the indicator running and visible and restores the loading text. `ShowOfflineState` stops the indicator, hides it, and sets the offline text. The indicator sits in an Auto-width column, so hiding it collapses that column. The label lives in the star column with centred text, so the offline message simply stays centred in the bar. I considered only setting `IsRunning` to false without hiding the indicator. Depending on the platform, a stopped indicator can leave an empty gap or a frozen spinner. Hiding it makes the state unambiguous.

In `webOnNavigated`, the existing branch stays exactly as it is. When connected on a first completed load, it hides `LoaderBar` and clears `isFirstNavigated`. I add an `else if (isFirstNavigated)` branch that calls `ShowOfflineState`. Because the first condition already tested `isFirstNavigated` together with `IsConnected`, this branch runs only when the first load has not yet completed and the device is not connected. `isFirstNavigated` stays true there, so a later Navigated while connected can still hide the bar, just as today. Once the bar has been hidden, both branches are skipped, so nothing brings the bar back after a successful load. I will update the comment above the handler to describe the offline message instead of a bar that merely stays up.

In `webOnNavigating`, after the existing flag handling, I call `ShowLoadingState` whenever `isFirstNavigated` is still true. This matters because the offline message should not stay on screen while the web view is actually trying again, for instance after the user taps a link in an error page or the page redirects. Both handlers already marshal through `Device.BeginInvokeOnMainThread`. The UI changes therefore happen on the main thread, and the Navigating work is queued before the Navigated work for the same navigation.

An alternative I set aside is adding a retry control in the bar's unused third Auto column. That would need a way to reload the bound `ClickTarget` source. Assigning `WebView.Source` directly would likely break the one-way binding, and I would rather keep this change about honest feedback than guess at reload behaviour.

Here is a first load with the device offline. Navigating fires and `isFirstNavigating` becomes false. Then Navigated fires with `IsConnected` false. Under the present lines the bar stays visible with the spinner running and the text "Caricamento in corso..." indefinitely. Under the new lines the spinner stops and disappears, and the label reads "Nessuna connessione". Suppose the connection then returns and a new navigation starts. Navigating restores the spinner and the loading text, and the following Navigated with `IsConnected` true hides the bar and sets `isFirstNavigated` to false, exactly as before.

Now a first load with the device online. Navigating calls `ShowLoadingState`, which changes nothing visible, since the bar was built in that state. Navigated then hides the bar. The result is identical to today.

What a test should pin down: after an offline Navigated while `isFirstNavigated` is true, the indicator is neither running nor visible and the label shows the offline text. A following Navigating restores the loading text and a running, visible indicator. A connected Navigated hides `LoaderBar`. After that, neither Navigating nor an offline Navigated changes the bar's visibility or text again. The constructor order is unaffected, because `SetupUI` assigns both new properties before any WebView event can fire.

@@ -14,7 +14,12 @@
     /// </summary>
     public class WebViewPage : BasePage
     {
+        private const string LoadingText = "Caricamento in corso...";
+        private const string OfflineText = "Nessuna connessione";
+
         private Grid LoaderBar { get; set; }
+        private ActivityIndicator LoaderIndicator { get; set; }
+        private Label LoaderLabel { get; set; }
         private bool isFirstNavigating { get; set; }
         private bool isFirstNavigated { get; set; }
 
@@ -110,27 +115,27 @@
 
 
 
-            var ActivityIndicator = new ActivityIndicator
+            LoaderIndicator = new ActivityIndicator
             {
                 HorizontalOptions = LayoutOptions.Start,
                 Color = Xamarin.Forms.Color.White,
                 IsRunning = true
             };
 
-            var LabelBar = new Label()
+            LoaderLabel = new Label()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                Text = "Caricamento in corso...",
+                Text = LoadingText,
                 FontSize = TUFonts.BigFontSize,
                 FontFamily = Device.RuntimePlatform == Device.iOS ? TUFonts.IOSRegular : TUFonts.AndroidRegular,
                 TextColor = Color.White
             };
 
-            LoaderBar.Children.Add(ActivityIndicator, 0, 0);
-            LoaderBar.Children.Add(LabelBar, 1, 0);
+            LoaderBar.Children.Add(LoaderIndicator, 0, 0);
+            LoaderBar.Children.Add(LoaderLabel, 1, 0);
 
             mainLayout.ColumnDefinitions.Add(new ColumnDefinition
             {
@@ -181,6 +186,13 @@
                 {
                     isFirstNavigating = false;
                 }
+
+                // While the first load has not completed, a new navigation puts the loader back
+                // into its loading state, replacing an earlier offline message.
+                if (isFirstNavigated)
+                {
+                    ShowLoadingState();
+                }
             });
         }
 
@@ -188,14 +200,33 @@
         {
 
             // The loader is hidden once, and only if the device is connected when a load ends; if
-            // it is offline, the loader stays up and a later Navigated can hide it.
+            // it is offline, the spinner stops and the loader shows an offline message until a
+            // later Navigating restarts it and a later Navigated can hide it.
             Device.BeginInvokeOnMainThread(() => { 
                 if (isFirstNavigated && CrossConnectivity.Current.IsConnected)
                 {
                     LoaderBar.IsVisible = false;
                     isFirstNavigated = false;
                 }
-            });
+                else if (isFirstNavigated)
+                {
+                    ShowOfflineState();
+                }
+            });
+        }
+
+        private void ShowLoadingState()
+        {
+            LoaderIndicator.IsRunning = true;
+            LoaderIndicator.IsVisible = true;
+            LoaderLabel.Text = LoadingText;
+        }
+
+        private void ShowOfflineState()
+        {
+            LoaderIndicator.IsRunning = false;
+            LoaderIndicator.IsVisible = false;
+            LoaderLabel.Text = OfflineText;
         }
     }
 }
